Reloading QlikView documents through the QMS API always looks successful to the caller. Once a reload task ends, the helper only logs the document name and carries on, so a reload that ends Failed, Unrunnable or Disabled is reported exactly like one that completed. Scripts that reload documents and then rely on fresh data cannot tell that something went wrong. A reload that does not succeed should make the operation fail and name the documents and the state each one ended in. The other matching documents should still be reloaded first.

For every matching document, ReloadTaskAsync saves a new DocumentTask, runs it, and then waits inside SpinWait.SpinUntil. The lambda sleeps for a second, reads the status with GetTaskStatusAsync(...).Result, and returns true once the status is Completed, Warning, Unrunnable, Disabled or Failed. The lambda owns the status it reads, and SpinUntil hands nothing back. So after the wait the method no longer knows which of those five states ended the task. The comment on the final log line says so itself: the name is logged after any final state, "so it does not by itself mean success".

That is the bug. Failed and Unrunnable are plainly failed reloads. Disabled is also a failure here, because the task was created with General.Enabled set to true and the helper meant it to run. None of this reaches the caller. The method returns normally, and the helper is probably awaited from QlikViewActions, so a cmdlet built on it reports success for a document whose data was never refreshed.

To fix it, the final status has to outlive the wait. I am replacing SpinUntil with an explicit do/while loop that assigns a QMS.TaskStatus variable declared just before it. The loop keeps reading until the status is final, and when it exits the variable holds the state that ended it. I am moving the five-way final-state condition unchanged into a private static IsFinalStatus, including the taskStatus != null check that comes first. The loop condition is then !IsFinalStatus(taskStatus). A second helper, IsSuccessfulStatus, treats Completed and Warning as success. Warning means the reload finished with warnings, and the present code already groups it with Completed as a normal end.

Because I am writing the loop body again anyway, I am awaiting Task.Delay(1000) and GetTaskStatusAsync instead of Thread.Sleep and .Result. Keeping .Result inside a new loop would be strange: the method is already async and awaits every other QMS call. The polling interval stays one second, the delay still comes before the first check, and "Checking the task..." is still logged once per poll. Only the thread is freed between polls, and the comment that warned about the blocking goes with the code it described.

The next question is when to report a failure. Throwing as soon as one task ends badly would be simplest, but the method reloads every document that matches any of the semicolon-separated patterns. One bad document would then keep the remaining documents from being reloaded at all, which is worse than today for the documents that would have worked. So I am collecting each failed document in a List<string> declared before the foreach, with the name followed by its final state in parentheses. After the loop, if the list is not empty, I throw an InvalidOperationException that names all of them. That needs System.Collections.Generic, so I am adding that using. System.Threading stays, though nothing else in the file depends on it any more, since removing it is not part of this fix.

An exception is better than a return value here. The signature stays Task, so the call in QlikViewActions compiles as it is and gets the same result whenever every reload succeeds. A thrown exception probably surfaces as an error of the calling cmdlet without any change there, while a returned list would need every caller to inspect it. InvalidOperationException fits because the operation as a whole did not achieve its goal. It also does not claim that the argument was wrong, since the patterns did match documents.

The existing Logger.LogInformation(doc.Name) stays for every document, successful or not, so the log output is the same as today. I am rewriting its comment: the name is logged once the task ends, and a failed reload is also remembered for the report after the loop. The class summary, which says the helper blocks until each task reaches a final state, gains a note that it fails when any of them does not succeed. The method summary gets a sentence saying which states count as failure and that the exception comes only after all matching documents have been tried.

Take two examples. With the pattern "Sales*" matching Sales.qvw and SalesEU.qvw, suppose the first task ends Completed and the second ends Failed. Today both names are logged and the method returns normally. With the fix, both names are still logged in the same order, and the method then throws with the message "The reload task did not succeed for: SalesEU.qvw (Failed)." If both end Completed, or one ends Warning, nothing is collected and the method returns normally as before. If the pattern matches nothing, the loop never runs, the list stays empty and nothing is thrown. That matches today's silent return, which is a separate question from this fix.

Some edge cases. A null status still counts as not final, exactly as the old condition did, so the loop keeps polling. IsSuccessfulStatus is only reached after IsFinalStatus has returned true, so the status it reads is never null. Both helpers read General.Status without checking General, the same as the old lambda. I am not changing that, since it would be a different fix. The exceptions the method can already throw stay where they are: the missing QlikView Server service at index 0, the missing distribution service, and failures of the QMS calls. The new exception is only added after the loop completes.

Tasks that end badly are not removed or retried. The helper never cleans up its tasks today, and that is not what this fix is about. The task name "Task1" and the description also stay, since renaming tasks on the server is unrelated to reporting outcomes.

A test should pin down several things with a fake QMS client. An all-Completed run returns normally. A run with Warning also returns normally. A run with one Failed document still saves and runs the tasks for the later documents, and then throws a message that lists that document with "(Failed)". Unrunnable and Disabled both count as failures. A null status followed by Completed keeps polling and then succeeds. The sequence of logged document names should be identical whatever the outcomes.

@@ -1,6 +1,7 @@
 using QMS;
 using QmsApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Threading;
@@ -9,8 +10,8 @@
 namespace QopsModule.Helpers
 {
     /// <summary>
-    /// Starts reload tasks on a QlikView Management Service through its WCF client and blocks until
-    /// each one reaches a final state.
+    /// Starts reload tasks on a QlikView Management Service through its WCF client and waits until
+    /// each one reaches a final state, failing if any of them did not finish successfully.
     /// </summary>
     internal class QmsApiHelper
     {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Name may hold several semicolon-separated wildcard patterns; a document matching any of
         /// them gets its own task. Only documents on the first QlikView Server service returned are
-        /// searched.
+        /// searched. Once every matching document has been tried, an InvalidOperationException names
+        /// those whose task ended Unrunnable, Disabled or Failed.
         /// </summary>
         public async Task ReloadTaskAsync(string name)
         {
@@ -48,6 +50,9 @@
 
             // The query is lazy, so the filters are parsed again for every document tested.
             var filters = QopsCmdlet.SplitBySemicolon(name).Select(QlikViewPrepareFilter.FromString);
+
+            // Documents whose reload did not succeed, with the state their task ended in.
+            var failedDocuments = new List<string>();
 
             // Matching ignores case; a document matching several patterns is still reloaded only
             // once.
@@ -93,30 +98,62 @@
                 // Run the task.
                 await qmsClient.RunTaskAsync(taskId);
 
-                // Every time the task is checked, there's a 1s delay.
-                SpinWait.SpinUntil(() =>
+                // Poll the task until it reaches a final state, keeping the last status read so the
+                // outcome of the reload is known afterwards.
+                QMS.TaskStatus taskStatus;
+                do
                 {
-                    // Each poll waits one second and then blocks on the status call, so this loop
-                    // never yields, and the async method holds its thread until the task finishes.
-                    Thread.Sleep(1000);
+                    // Every time the task is checked, there's a 1s delay; awaiting it leaves the
+                    // thread free while the reload runs.
+                    await Task.Delay(1000);
                     Logger.LogInformation("Checking the task...");
 
                     // Check the status of the task.
-                    QMS.TaskStatus taskStatus = qmsClient.GetTaskStatusAsync(taskId, TaskStatusScope.All).Result;
+                    taskStatus = await qmsClient.GetTaskStatusAsync(taskId, TaskStatusScope.All);
+                }
+                while (!IsFinalStatus(taskStatus));
 
-                    // If task exists and it's either simply completed, completed with warnings, or disabled, unrunnable or failed; the check is finished
-                    // (of course, the task has to exist - hence task != null, which is the first condition).
-                    return (taskStatus != null
-                        && (taskStatus.General.Status == TaskStatusValue.Completed
-                            || taskStatus.General.Status == TaskStatusValue.Warning
-                            || taskStatus.General.Status == TaskStatusValue.Unrunnable
-                            || taskStatus.General.Status == TaskStatusValue.Disabled
-                            || taskStatus.General.Status == TaskStatusValue.Failed));
-                });
-                // Logged only after the task ends as Completed, Warning, Unrunnable, Disabled or Failed, so
-                // it does not by itself mean success.
+                // Logged for every document once its task ends; a reload that did not succeed is also
+                // remembered so it can be reported after the remaining documents have been handled.
                 Logger.LogInformation(doc.Name);
+
+                if (!IsSuccessfulStatus(taskStatus))
+                {
+                    failedDocuments.Add(doc.Name + " (" + taskStatus.General.Status + ")");
+                }
             }
+
+            // Fail only after every matching document has been tried, so one failed reload does not
+            // keep the others from running.
+            if (failedDocuments.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The reload task did not succeed for: " + string.Join(", ", failedDocuments) + ".");
+            }
+        }
+
+        /// <summary>
+        /// If task exists and it's either simply completed, completed with warnings, or disabled,
+        /// unrunnable or failed, the check is finished (the task has to exist - hence the null check,
+        /// which is the first condition).
+        /// </summary>
+        private static bool IsFinalStatus(QMS.TaskStatus taskStatus)
+        {
+            return taskStatus != null
+                && (taskStatus.General.Status == TaskStatusValue.Completed
+                    || taskStatus.General.Status == TaskStatusValue.Warning
+                    || taskStatus.General.Status == TaskStatusValue.Unrunnable
+                    || taskStatus.General.Status == TaskStatusValue.Disabled
+                    || taskStatus.General.Status == TaskStatusValue.Failed);
+        }
+
+        /// <summary>
+        /// Only a task completed with or without warnings counts as a successful reload.
+        /// </summary>
+        private static bool IsSuccessfulStatus(QMS.TaskStatus taskStatus)
+        {
+            return taskStatus.General.Status == TaskStatusValue.Completed
+                || taskStatus.General.Status == TaskStatusValue.Warning;
         }
     }
 }
